In the resource exchange request panel, every click on a resource row toggles only that row. Setting up the same request for a dozen neighbouring resources takes a dozen clicks, and undoing them takes as many. Holding shift while clicking a row should apply that row's new state, selected or unselected, to everything between it and the last row clicked, both ends included. Resources that already have a request must not be picked up that way. Without shift, or with no earlier click since the panel was opened or last confirmed, a click should behave as it does today.

The click handler today has one behaviour. OnRowClicked looks up rowUI.itemTypeId in selectedItemTypeIdHash, removes it and untoggles the row if it is there, adds it and toggles the row if it is not, then calls Refresh. Nothing about the previous click is remembered, and the keyboard is not consulted. For a panel whose ClickConfirm records one command per selected resource with a shared type and amount, choosing many resources is the whole point, and the choosing is the slow part.

The panel already teaches the player what shift means. ClickIncAmount and ClickDecAmount both test LeftShift and RightShift and step by 10 instead of 1. Shift as "do more at once" is therefore an established habit here, and extending it to the rows needs no new control. A "select all" button would be the other obvious route, but it needs a scene object wired to it, and it serves the player badly when only one stretch of the list is wanted.

Take five rows in this order as an example: Coal, Copper, Gold, Iron, Wood, with nothing selected. The player clicks Coal, then shift-clicks Iron. Under the present lines the second click sees that Iron is not in the hash, adds it, and the selection is Coal and Iron. Under the new lines the handler finds Coal at index 0 and Iron at index 3, and the target state is "selected" because Iron is not selected yet, so Coal, Copper, Gold and Iron all end up in the hash.

The state to apply has to be decided before anything is touched. I take it from the clicked row: whatever a plain click would turn it into is what the whole range becomes. This gives deselection for free. Continuing the example, a shift-click on Copper, which is now selected, runs from Iron at index 3 back to Copper at index 1 and clears those three, leaving only Coal. Copying the state of the starting row instead would be a reasonable convention too, but then the row under the cursor might not change at all, which feels broken for a toggle.

The starting point is the last row clicked, with or without shift. Keeping it fixed through a series of shift-clicks is what many file lists do, but those lists replace the selection each time, while this one accumulates it. With a fixed start at Coal, the shift-click on Copper above would clear Coal and Copper and leave Gold and Iron, which is hardly what someone trimming the far end expects. Moving the start along is simpler to explain and behaves better here.

What I store for that starting point matters. Holding on to the row object is tempting, since the handler receives one, but the header comment says the rows are redrawn whenever requests change, and the rebuilt rows are probably reused objects that may come back showing a different resource. The selection itself survives redraws because it is kept as item ids, so the starting point is kept as an ItemID as well and turned into an index only when a shift-click needs it.

ItemID gives me no hint in these lines whether it is a struct or a class, or whether it overloads equality. I do not want to guess, so there is a separate hasRangeAnchor flag rather than a null check, and the comparison goes through selectedItemTypeIdHash.Comparer. That is the comparer the set was built with, so the range lookup and the selection agree on what counts as the same resource.

The order of the range comes from itemRows. It should hold the rows in the order they are displayed, since it is the panel's own list of them, but I still have to confirm that when I try it in the game. If either end cannot be found in that list, the index is -1 and the handler falls back to toggling the clicked row alone. That is also the path for a shift-click with no earlier click, so the missing-start case needs no handling of its own.

Resources that already have a request need care. A row's Init takes an isEnabled flag, and such a resource probably gets a disabled row, so a player cannot choose it by clicking. A range must not get round that, otherwise confirming would record a second request for the same resource. The range therefore asks resourceExchangeData.HasRequest for each row and skips it when selecting. If Gold already has a request in the example, the first range yields Coal, Copper and Iron.

That skip applies only when selecting. A resource can be picked first and gain a request afterwards, while the panel is open, because the selection outlives the redraw. Its row is then probably no longer clickable, yet its id is still in the hash. If a deselecting range skipped it too, the player would have no way to drop it short of reopening the panel or confirming. Letting deselection through costs nothing and only ever takes ids out.

The starting point must not outlive the selection it belongs to. Open clears the hash because the panel may now show another building, and ClickConfirm clears it once the commands are recorded. A remembered row from before either of those would make the next shift-click sweep up a range the player never began. I put both resets in one small ClearSelection method, so the two places cannot drift apart. In both, it runs where the hash is cleared now, before DrawItems, so the order the confirm comment relies on is intact.

Plain clicks should be indistinguishable from today. Without shift the handler goes to SetRowSelected, which adds or removes the id and calls SetToggled with the matching value, the same pair of steps as the current branches. Within a range, rows already in the target state are left alone. Refresh still runs once at the end of the click, not once per row, so the label is rebuilt a single time however long the range is.

A third reader of the shift keys is a good moment to name the test. IsShiftHeld wraps the same two Input.GetKey calls, and the amount buttons use it with their steps of 10 and 1 unchanged. With a current amount of 1, a shift-click on the increase button still passes 10 to ChangeAmount and a plain click still passes 1. Leaving two copies of the condition and adding another would invite them to disagree later.

A test should pin down the forward and backward ranges from the example, a range that crosses a resource with an existing request, and a deselecting range over a resource that gained its request after being chosen. It should also check that a redraw between the two clicks does not shift the starting point, and that a shift-click straight after opening or confirming affects one row. The keyboard reads go directly to Input, so exercising this probably means play mode or a manual pass, unless the range method is driven on its own.

@@ -5,6 +5,10 @@
  * removes that handler. Selected resources live in selectedItemTypeIdHash, which survives redraws,
  * so each rebuilt row is re-toggled from it. Confirm records one user command per selected
  * resource and then clears the selection.
+ *
+ * Holding shift while clicking a row gives every row between it and the last clicked row the
+ * state the clicked row changes to. Resources that already have a request are never selected
+ * this way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,12 @@
     private int currentAmount = 1;
     private BuildingResourceExchangeRequest.Type currentType = BuildingResourceExchangeRequest.Type.RECURRING;
     private HashSet<ItemID> selectedItemTypeIdHash = new HashSet<ItemID>(ItemIDComparer.instance);
+    /// <summary>
+    /// The resource of the last clicked row, where a shift-click range starts. Kept as an id rather
+    /// than a row, because the rows are rebuilt on every redraw. Only valid if hasRangeAnchor is set.
+    /// </summary>
+    private ItemID rangeAnchorTypeId;
+    private bool hasRangeAnchor;
     private StringBuilder nameBld = new();
     private BuildingResourceExchangeData resourceExchangeData;
     
@@ -43,7 +53,7 @@
 
         this.resourceExchangeData = resourceExchangeData;
         this.resourceExchangeData.onRequestsChanged += BuildingResourceExchangeData_onRequestsChanged;
-        selectedItemTypeIdHash.Clear();
+        ClearSelection();
         DrawItems();
         Refresh();
         gameObject.SetActive(true);
@@ -136,14 +146,73 @@
     }
 
     public void OnRowClicked(EntityInfoSelectResourceExchangeRequestSidePanelRowUI rowUI){
-        if (selectedItemTypeIdHash.Contains(rowUI.itemTypeId)){
+        // The clicked row decides the new state, for itself and for a whole shift-click range.
+        bool select = !selectedItemTypeIdHash.Contains(rowUI.itemTypeId);
+        int anchorIndex = IsShiftHeld() ? GetRangeAnchorIndex() : -1;
+        int clickedIndex = itemRows.IndexOf(rowUI);
+        if (anchorIndex >= 0 && clickedIndex >= 0){
+            SetRangeSelected(anchorIndex, clickedIndex, select);
+        }else{
+            SetRowSelected(rowUI, select);
+        }
+        
+        // The next range starts here, whether or not this click was a range itself.
+        rangeAnchorTypeId = rowUI.itemTypeId;
+        hasRangeAnchor = true;
+        Refresh();
+    }
+
+    private void SetRowSelected(EntityInfoSelectResourceExchangeRequestSidePanelRowUI rowUI, bool select){
+        if (select){
+            selectedItemTypeIdHash.Add(rowUI.itemTypeId);
+        }else{
             selectedItemTypeIdHash.Remove(rowUI.itemTypeId);
-            rowUI.SetToggled(false);
-        }else{
-            selectedItemTypeIdHash.Add(rowUI.itemTypeId);
-            rowUI.SetToggled(true);
-        }
-        Refresh();
+        }
+        rowUI.SetToggled(select);
+    }
+
+    /// <summary>
+    /// Applies the state to all rows between the two indexes, both included, in either direction.
+    /// </summary>
+    private void SetRangeSelected(int fromIndex, int toIndex, bool select){
+        int firstIndex = Mathf.Min(fromIndex, toIndex);
+        int lastIndex = Mathf.Max(fromIndex, toIndex);
+        for (int i = firstIndex; i <= lastIndex; i++){
+            EntityInfoSelectResourceExchangeRequestSidePanelRowUI itemRow = itemRows[i];
+            if (selectedItemTypeIdHash.Contains(itemRow.itemTypeId) == select){
+                continue;
+            }
+            // Only selecting is blocked by an existing request. A resource that got its request
+            // after it was selected can still be deselected.
+            if (select && resourceExchangeData.HasRequest(itemRow.itemTypeId)){
+                continue;
+            }
+            SetRowSelected(itemRow, select);
+        }
+    }
+
+    /// <summary>
+    /// Index of the row where a range starts, or -1 if there is no such row.
+    /// </summary>
+    private int GetRangeAnchorIndex(){
+        if (!hasRangeAnchor){
+            return -1;
+        }
+        for (int i = 0; i < itemRows.Count; i++){
+            if (selectedItemTypeIdHash.Comparer.Equals(itemRows[i].itemTypeId, rangeAnchorTypeId)){
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ClearSelection(){
+        selectedItemTypeIdHash.Clear();
+        hasRangeAnchor = false;
+    }
+
+    private bool IsShiftHeld(){
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
     
     public void ClickClose(){
@@ -165,13 +234,13 @@
             Game.instance.RecordUserCommand(new AddResourceExchangeRequestUserCommand(resourceExchangeData.building, currentType, itemTypeId, currentAmount), Player.me);
         }
         // Clearing the selection before DrawItems makes the rebuilt rows come back unselected.
-        selectedItemTypeIdHash.Clear();
+        ClearSelection();
         DrawItems();
         Refresh();
     }
 
     public void ClickIncAmount(){
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+        if (IsShiftHeld()){
             ChangeAmount(10);
         }else{
             ChangeAmount(1);
@@ -179,7 +248,7 @@
     }
     
     public void ClickDecAmount(){
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+        if (IsShiftHeld()){
             ChangeAmount(-10);
         }else{
             ChangeAmount(-1);
